Once a preview setup starts, the user has no way out. The progress dialog cannot be dismissed, and setup runs on through fetching the app information, downloading the splash image and clearing the local cache. A user who typed the wrong app id, or who is on a slow connection, has to wait for the whole thing. The setup then wipes the cached content of the app they were previewing before.

The dialog should offer a Cancel choice. Cancelling should stop the setup at the next safe point before the cache is cleared, leave the previous preview untouched and keep the user on this screen.

Today SubmitPressed builds a ProgressDialog with SetCancelable(false) and shows it with no buttons. It then awaits SetupPreviewer. The comment says this is so the user cannot dismiss the dialog mid-setup. Back and outside taps are ignored, and nothing else on the screen can be pressed because SetUIEnabled(false) has disabled the inputs. Until SetupPreviewer returns, the user can only wait or kill the app.

SetupPreviewer already has cancellation plumbing, but nothing outside it can use it. The download section creates its own CancellationTokenSource in a using block. The comment there says it is cancelled only by the AggregateException handler. DownloadSpashImage receives that token and checks it twice, once before the request and once after the response arrives. There is also a catch (OperationCanceledException) that sets "Download was cancelled". So the handling is there, but no user action can trigger it.

I want a token owned by the submit. SubmitPressed creates a CancellationTokenSource as a local next to the dialog. It gives the dialog a negative button labelled "Cancel" that calls Cancel on that source, and it passes the token into SetupPreviewer. A local captured by the button's lambda is enough. The dialog and the source live for exactly one submit, and there is no second place that needs to reach the source. So I see no reason to add an activity field. SetupPreviewer is private and only SubmitPressed calls it, so adding a CancellationToken parameter changes nothing for other code.

Inside SetupPreviewer, the download section should reuse the existing cancel handling rather than add a second one. I make its source CancellationTokenSource.CreateLinkedTokenSource(cancelToken) instead of a fresh source. The AggregateException handler can still call cancelSource.Cancel() as before. A cancel from the dialog now also reaches cancelSource.Token, which is the token already handed to DownloadSpashImage. The comment claiming the source is cancelled only by that handler becomes false, so it has to be rewritten.

The fetch phase is harder. AppInfoCache.GetAppInfoAsync and GetAppViewAsync take no token here, and I do not want to change calls into another class for this. So the cancel cannot interrupt those calls. What I can do is check cancelToken.IsCancellationRequested once the try/catch around them has finished. If a cancel has been requested, I set lblStatus to "Setup was cancelled" and return false before "Downloading files.." is shown. I put this check ahead of the appView null check, so a user who cancelled is not also told that the application info is invalid.

The most important point is the cache. In the download try block, Cache.Instance.ClearTemp, Clear and UpdateAssetsFile run right after the splash task is awaited. Once they run, the previous preview's files are gone, and backing out leaves an app with no cache. So I throw cancelSource.Token.ThrowIfCancellationRequested() just before ClearTemp. That throw happens inside the try, so the existing catch (OperationCanceledException) handles it and sets "Download was cancelled". After that point there is no further check. Setup runs through to SaveAppInfo, because stopping halfway would leave things worse than finishing. The comment above the cache calls should say so.

The dialog needs some care. A button on an AlertDialog such as ProgressDialog dismisses the dialog when pressed, but SetupPreviewer keeps running until its next check. The inputs stay disabled until then, so the user does not just see a frozen screen. The button handler sets lblStatus to "Cancelling..". That text is replaced by whichever message the cancelled path sets, or by "Finished" if the cancel came too late. SubmitPressed still calls progress.Dismiss() after the await. On a dialog that is already dismissed, that is probably a no-op in Android. SetCancelable(false) stays, so Back and outside taps still do nothing and the button is the only way out. The comment above the dialog setup changes to say that.

Take a concrete case. The user enters a valid email and app id "42", presses Preview, and presses Cancel while GetAppInfoAsync is running. Today there is no button to press. Setup fetches, downloads splash.png, clears the cache, saves the app as a Preview build and launches MainActivity. With the new code, the fetch still completes because it cannot be interrupted. The check after it then sees the cancel, lblStatus reads "Setup was cancelled", and SetupPreviewer returns false. SubmitPressed re-enables the inputs and does not call SavePrefillData. The cache, the saved app info and the push log are not touched, because all of those come later.

Second case: the same input, cancelled while the splash response is pending. DownloadSpashImage's check after the response throws OperationCanceledException. Its last catch logs and rethrows, and the caller's OperationCanceledException handler shows "Download was cancelled". Now suppose the cancel lands just after the image is written. The download already returned localFile, and the new check before ClearTemp throws instead. The message is the same, and the cache is the same as before.

Some edge cases need checking. If the fetch returns null info, or an app with CanPreview false, those paths return before my check. The user sees the same error as today, which is accurate. If the cancel comes during the fetch and the fetch also throws, the existing catch blocks report the error as they do now. If the token is cancelled before DownloadSpashImage starts, the check outside its try throws. The splash task then ends in the Canceled state, and awaiting it reaches the same OperationCanceledException catch. The partial-copy case does not arise, because CopyToAsync is not given the token. A cancel during the copy only takes effect at the check before the cache is cleared.

I considered giving the existing "Download was cancelled" path a different message from the new fetch-phase one. Keeping both wordings makes it clear which stage was stopped, and it leaves the existing text exactly as it is. I also decided not to dispose the submit's source. It has no timer or registration that needs releasing. Disposing it right after the await would also risk a click landing on a disposed source before Dismiss runs.

A test should pin down several things. A cancel during the fetch returns false with "Setup was cancelled" and leaves the cache and preferences untouched. A cancel during the splash download returns false with "Download was cancelled" and also leaves the cache untouched. A submit with no cancel still ends with "Finished" and MainActivity launched. The dialog should still ignore Back, and the inputs should be re-enabled after any cancelled run.

@@ -202,11 +202,18 @@
 				return;
 			}
 
-			// Not cancelable so the user cannot dismiss it mid-setup; it has to exist before
-			// SetupPreviewer calls SetMessage on it.
+			// Not cancelable, so Back or an outside tap cannot dismiss it mid-setup; its Cancel
+			// button is the only way out. It has to exist before SetupPreviewer calls SetMessage on it.
+			var setupCancel = new CancellationTokenSource ();
 			progress = new ProgressDialog (this);
 			progress.SetCancelable (false);
 			progress.SetProgressStyle (ProgressDialogStyle.Spinner);
+			// The button dismisses the dialog at once, but setup only stops at its next
+			// cancellation check, so the inputs stay disabled until SetupPreviewer returns.
+			progress.SetButton ((int)DialogButtonType.Negative, "Cancel", (s, e) => {
+				lblStatus.Text = "Cancelling..";
+				setupCancel.Cancel ();
+			});
 			progress.Show ();
 
             AppCore.Analytics.SendEvent ("Choose Preview", "Submit", appid);
@@ -214,7 +221,7 @@
             // Disables the inputs during the await so the same values cannot be submitted twice.
             SetUIEnabled(false);
 
-            bool result = await SetupPreviewer(email, appid);
+            bool result = await SetupPreviewer(email, appid, setupCancel.Token);
            
             // Dismissed on success and failure alike; on failure, lblStatus already holds the
             // message SetupPreviewer set.
@@ -269,9 +276,10 @@
 
         /// <summary>
         /// Returns false after setting lblStatus on any failure, and true only after the app info
-        /// is saved as a Preview build.
+        /// is saved as a Preview build. A cancel through cancelToken counts as a failure as long
+        /// as it comes before the cache is cleared; after that, setup runs to the end.
         /// </summary>
-        async Task<bool> SetupPreviewer(string email, string appid)
+        async Task<bool> SetupPreviewer(string email, string appid, CancellationToken cancelToken)
         {
             progress.SetMessage("Fetching App Information..");
 
@@ -340,6 +348,13 @@
 
                 TraceLog.Error(TAG, "ERROR fetching App Info - {0} - {1}", ex.GetType().Name, ex.Message);
                 lblStatus.Text = "An unknown error occurred getting the information";
+                return false;
+            }
+
+            // The fetch calls take no token, so a cancel pressed while they run is honoured here,
+            // before anything is downloaded or cleared.
+            if (cancelToken.IsCancellationRequested) {
+                lblStatus.Text = "Setup was cancelled";
                 return false;
             }
 
@@ -352,8 +367,9 @@
 
             progress.SetMessage("Downloading files..");
 
-            // This source is cancelled only by the AggregateException handler below.
-            using (var cancelSource = new CancellationTokenSource())
+            // Linked to cancelToken so the dialog's Cancel button reaches the download; the
+            // AggregateException handler below can still cancel it on its own.
+            using (var cancelSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
             {
                 if (progressBar != null)
                 {
@@ -373,8 +389,12 @@
                     info.AppId = Int32.Parse(appid);
                     info.SplashImgName = await (splashImageTask);
 
+                    // Last chance to cancel: past this point the old cache is gone, so setup runs
+                    // through to saving the new app info.
+                    cancelSource.Token.ThrowIfCancellationRequested();
+
                     // The cache is cleared only after the splash image is on disk, so a failed
-                    // download leaves the existing cache as it was.
+                    // or cancelled download leaves the existing cache as it was.
                     Cache.Instance.ClearTemp();
                     Cache.Instance.Clear();
                     Cache.Instance.UpdateAssetsFile();
